When the embedded browser is IE 9, the form starts a local web server on the port given at startup and points the browser at it. Nothing checks whether that server actually came up. A port that is already taken or out of range either kills startup with an exception or leaves the browser on a localhost address where nothing answers. Shutdown then tries to stop a server that may never have run. The content should still open when the local server cannot serve it, loaded from disk as on other IE versions. Only a server that really started should be stopped.

Today the decision to use the local server is made three separate times, and every time only from `m_iIEVersion`. Right after the browser is created, a version of 9 calls `InitializeWebServerForVista` with `m_iWebServerPort` and the data folder. Later, any version other than 9 loads the content straight from `data\CBT.data` next to the executable. Version 9 builds `"http://localhost:" + m_iWebServerPort + "/CBT.data"` and navigates there. In `Dispose`, version 9 again means `StopWebServerForVista` is called. None of the three places asks whether the server start worked.

The port comes from the command line with no checks. It is `int.Parse(args[0])`, or 8080 when no argument is given. Take 8080 while another process is bound to it. `InitializeWebServerForVista` most likely throws out of `InitializeComponent`, so the `Form1` constructor fails and `Application.Run` never shows a window. If the helper instead fails quietly, the browser is sent to `http://localhost:8080/CBT.data` and shows an error page in a borderless, maximised window the user cannot easily close. An argument like 70000 or -1 is worse. The server helper gets a nonsense port, and building the `System.Uri` from that string should fail as well, because it is not a valid port.

The content itself is not the problem. The same `CBT.data` sits in the data folder and every other IE version loads it from disk. The robust behaviour is to treat the server as optional. Try to start it on IE 9 with a usable port. Remember whether that worked. Fall back to the file URL when it did not. The same remembered fact then drives shutdown.

So I want one boolean field, `m_bWebServerRunning`, declared in this partial class next to `InitializeComponent`. It is set to true only after `InitializeWebServerForVista` returns normally. The navigation branch switches from `m_iIEVersion != 9` to `!m_bWebServerRunning`. `Dispose` switches from `m_iIEVersion == 9` to the flag. `m_iIEVersion` is still computed and stored exactly as before, because the rest of the class may read it.

The port check is simple. Anything from 1 to 65535 is a port the server could bind to and a `Uri` can carry. Anything outside that range skips the start attempt, leaves the flag false and goes straight to the file URL. I would rather not let a bad value reach the server helper at all.

For a failed start I catch `Exception` around the call. The helper is defined elsewhere in `Form1`. Depending on how it listens, it probably raises socket, listener or access errors, so I do not want to list types I would only be guessing at. The catch only records that the server is not running, and the comment says why the fallback exists. I do not call `StopWebServerForVista` from the catch. I do not know how that method behaves on a half-built server, and cleaning up after itself is the start method's own job.

I also compute the data folder once, with `Path.Combine`, and the file URL reuses it. Right now the executable directory is concatenated with `@"\data"` in one place and with `@"\data\CBT.data"` in another. Sharing the value keeps the server root and the fallback file in step, so the two paths cannot drift apart. The resulting path is the same as before for any normal executable location.

In `Dispose` I clear the flag before calling `StopWebServerForVista`, so a second `Dispose` does not stop the server twice. I also stop the server before disposing `components` rather than after. If a component throws while disposing, the port is still released, and `base.Dispose(true)` still runs from the `finally`. The `disposing == false` branch stays as it is.

Two examples show the change. IE 9, port 8080 free: the server starts, the flag becomes true, the browser goes to `http://localhost:8080/CBT.data`, and `Dispose` stops the server. That matches today. IE 9, port 8080 taken: today construction probably throws and nothing appears. With the change, the catch leaves the flag false and the browser loads `file:///…/data/CBT.data`, like any non-9 version. `Dispose` then leaves `StopWebServerForVista` alone. On IE 8 or IE 11 the flag is never set and behaviour is unchanged.

Callers keep their shapes. `Program` still passes the parsed argument or 8080, and `new Form1(8080)` still builds a form. The only visible difference is that a server which cannot start no longer aborts construction, and the form shows the on-disk content instead.

Tests should pin down three things. A form built while its port is already occupied still constructs and points `webBrowser1.Url` at a `file` URI ending in `CBT.data`. A port of 0 or above 65535 gives the file URI without throwing. On a machine with IE 9, a free port gives the localhost URL, and disposing the form frees the port so a second form on the same port can start.

@@ -7,6 +7,9 @@
 {
     public partial class Form1 : Form 
     {
+        // True only while the local web server used for IE 9 has really been started
+        private bool m_bWebServerRunning = false;
+
         private void InitializeComponent()
         {
         
@@ -14,9 +17,23 @@
 
             webBrowser1 = new System.Windows.Forms.WebBrowser();
             m_iIEVersion = webBrowser1.Version.Major;
+            string l_sDataDirectory = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "data");
+            m_bWebServerRunning = false;
             if (m_iIEVersion == 9)
             {
-                InitializeWebServerForVista(m_iWebServerPort, System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\data");
+                if (m_iWebServerPort >= 1 && m_iWebServerPort <= 65535)
+                {
+                    try
+                    {
+                        InitializeWebServerForVista(m_iWebServerPort, l_sDataDirectory);
+                        m_bWebServerRunning = true;
+                    }
+                    catch (Exception)
+                    {
+                        // The port may be taken or unusable; the content is then loaded from disk instead
+                        m_bWebServerRunning = false;
+                    }
+                }
             }
 
             this.SuspendLayout();
@@ -38,9 +55,9 @@
             this.webBrowser1.ObjectForScripting = this;       // JavaScript invokes C# methods
             this.webBrowser1.ScriptErrorsSuppressed = true;  // Disables showing javascript errors
 
-            if (m_iIEVersion != 9)
+            if (!m_bWebServerRunning)
             {
-                webBrowser1.Url = new System.Uri(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\data\CBT.data", System.UriKind.Absolute);
+                webBrowser1.Url = new System.Uri(System.IO.Path.Combine(l_sDataDirectory, "CBT.data"), System.UriKind.Absolute);
             }
             else
             {
@@ -71,14 +88,15 @@
             {
                 try
                 {
+                    if (m_bWebServerRunning)
+                    {
+                        m_bWebServerRunning = false;
+                        StopWebServerForVista();
+                    }
+
                     if (components != null)
                     {
                         components.Dispose();
-                    }
-
-                    if (m_iIEVersion == 9)
-                    {
-                        StopWebServerForVista();
                     }
                 }
                 finally
